TokenInfoResponse is deserialised every time a token is issued or refreshed. Each time, it goes through Newtonsoft.Json's general reflection-driven object handling, even though the payload is a small, fixed set of fields. The same happens when the sign-in stub serialises the type. I want this type's JSON read and written in one direct pass, because token handling sits on every sign-in and refresh.

The JSON must stay exactly as it is:
- the same field names and field order,
- numbers such as expires_in still accepted as strings,
- unknown fields still ignored,
- null handling still following the serializer settings.

The file header says these types hold data only, and TokenInfoResponse is a plain class with five auto-properties. Four are strings named after the OAuth and OpenID Connect token fields. The fifth, subscription_info, is a UserSubscribtion. There is no attribute on the class, so Newtonsoft.Json handles it through its default object contract. For each property name it reads, the serializer looks the name up in the contract's property collection, first exactly and then ignoring case. It then sets the value through the contract's setter and manages the object's creation and completion generically. Writing goes through the same contract in reverse.

This type is on a frequent path. RefreshTokenAndUpdateInSettings returns a Response of TokenInfoResponse, and CreateUserClaimsRequest builds claims from one. That means every sign-in and every refresh parses a payload of this shape. The sign-in stub also builds one and turns it into a JObject via JObject.FromObject. The shape is fixed and tiny, so the generic machinery does more work than the payload needs.

I plan to attach a dedicated JsonConverter to the class through the JsonConverter attribute. It is an internal sealed converter sitting next to the class. The attribute is the least invasive route: every existing caller of JsonConvert, JObject.FromObject or a serializer picks it up without any change to call sites or settings. Registering the converter in each serializer's settings would touch code outside this file and could miss a path. Turning the properties into fields or adding JsonProperty attributes would not remove the contract lookup at all.

The reader loop works like this:
- It walks the object once and compares each property name case-insensitively against the five known names. That keeps the default behaviour where a server sending Access_Token still binds.
- Each string value is read with serializer.Deserialize of string. That preserves Newtonsoft's primitive-to-string conversion, so a numeric expires_in still becomes a string.
- subscription_info is delegated to serializer.Deserialize of UserSubscribtion, so that nested type keeps whatever contract it has today.
- Unknown properties are skipped with reader.Skip. That steps over nested objects and arrays completely, matching the default of ignoring missing members. When MissingMemberHandling is set to Error, the loop throws instead, as the default contract would.
- A null token at the root returns null.
- If an existing instance is passed in, it is filled rather than replaced.

Take the payload {"access_token":"abc","expires_in":3600,"token_type":"Bearer"}. Today it yields access_token "abc", expires_in "3600", token_type "Bearer", with id_token and subscription_info null. With the converter the reader sees the three names, converts 3600 through the same string deserialisation, and produces the identical object. The two fields it never meets stay null because the instance is freshly constructed. An extra field such as "scope":"openid" is skipped in both cases.

Writing has to produce the same JSON, because whoever consumes the stub's output rests on it. The converter writes the properties in declaration order: access_token, expires_in, token_type, id_token, subscription_info. Under default settings nulls are still written as explicit nulls. When NullValueHandling is Ignore, or DefaultValueHandling includes Ignore, null members are omitted, as the contract would do for a null string or a null reference. Take a TokenInfoResponse with access_token "abc" and everything else null. Both the old and the new path give {"access_token":"abc","expires_in":null,"token_type":null,"id_token":null,"subscription_info":null} with the default serializer that JObject.FromObject uses. subscription_info, when present, is passed back to serializer.Serialize, so its own shape is untouched.

There are edge cases I accept knowingly. A custom contract resolver that renames properties would no longer affect this type. The names here are already lowercase snake_case, though, so camel-case and snake-case resolvers would leave them unchanged anyway. I believe no renaming resolver is in use, but that still has to be checked. A root value that is neither null nor an object remains an error. The converter raises a JsonSerializationException with its own wording, where the default contract raised one with different wording. It is still the same exception type for malformed token responses.

Only two other places in the file change alongside the converter. The header comment's claim that these types carry no logic becomes false, so I amend it to mention the converter. The class gains the attribute, and its summary keeps the note about binding by name. No property is renamed or retyped, so everything in CreateUserClaimsRequest and the user service compiles and reads the same values.

A test should cover several cases:
- deserialising the example payload, including the numeric expires_in and an unknown nested object that must be skipped;
- a property name differing only in case;
- a null root, which must give null;
- a nested subscription_info, which must round-trip through its own contract.

On the write side, it should assert that JObject.FromObject of a partially filled instance gives the same property set and order as before. It should also assert that a serializer with NullValueHandling.Ignore drops the null members.

The other classes in the file are left alone. The solution and hierarchy responses are generic or inherit their shape from base types, and giving them hand-written converters would duplicate logic owned elsewhere. The token response is the one whose shape is fixed, whose traffic is high, and whose fields are fully declared right here.

@@ -1,6 +1,7 @@
 /*
  * Response models for solutions, project and service hierarchies, professional-service UI
- * commands, name suggestions and tokens. They hold data only, with no logic.
+ * commands, name suggestions and tokens. They hold data only; the token response also carries a
+ * dedicated converter so its JSON is read and written in a single direct pass.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,7 @@
 	/// token_type, plus the OpenID Connect id_token, so they bind by name; expires_in is held as a
 	/// string.
 	/// </summary>
+	[JsonConverter(typeof(TokenInfoResponseConverter))]
 	public class TokenInfoResponse
 	{
 		public string access_token { get; set; }
@@ -114,4 +116,78 @@
 
 		public Models.App.Entities.UserSubscribtion subscription_info { get; set; }
 	}
+
+	/// <summary>
+	/// Reads and writes TokenInfoResponse field by field in one pass, keeping the same names, order,
+	/// case-insensitive binding and null handling as the default object contract.
+	/// </summary>
+	internal sealed class TokenInfoResponseConverter : JsonConverter
+	{
+		public override bool CanConvert(Type objectType)
+		{
+			return objectType == typeof(TokenInfoResponse);
+		}
+
+		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+		{
+			if (reader.TokenType == JsonToken.Null)
+				return null;
+			if (reader.TokenType != JsonToken.StartObject)
+				throw new JsonSerializationException("Unexpected token when reading TokenInfoResponse: " + reader.TokenType);
+
+			var result = existingValue as TokenInfoResponse ?? new TokenInfoResponse();
+			while (reader.Read() && reader.TokenType != JsonToken.EndObject)
+			{
+				if (reader.TokenType == JsonToken.Comment)
+					continue;
+				var name = (string)reader.Value;
+				reader.Read();
+				if (string.Equals(name, "access_token", StringComparison.OrdinalIgnoreCase))
+					result.access_token = serializer.Deserialize<string>(reader);
+				else if (string.Equals(name, "expires_in", StringComparison.OrdinalIgnoreCase))
+					result.expires_in = serializer.Deserialize<string>(reader);
+				else if (string.Equals(name, "token_type", StringComparison.OrdinalIgnoreCase))
+					result.token_type = serializer.Deserialize<string>(reader);
+				else if (string.Equals(name, "id_token", StringComparison.OrdinalIgnoreCase))
+					result.id_token = serializer.Deserialize<string>(reader);
+				else if (string.Equals(name, "subscription_info", StringComparison.OrdinalIgnoreCase))
+					result.subscription_info = serializer.Deserialize<Models.App.Entities.UserSubscribtion>(reader);
+				else if (serializer.MissingMemberHandling == MissingMemberHandling.Error)
+					throw new JsonSerializationException("Could not find member '" + name + "' on TokenInfoResponse.");
+				else
+					reader.Skip();
+			}
+			return result;
+		}
+
+		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+		{
+			var token = (TokenInfoResponse)value;
+			writer.WriteStartObject();
+			WriteString(writer, serializer, "access_token", token.access_token);
+			WriteString(writer, serializer, "expires_in", token.expires_in);
+			WriteString(writer, serializer, "token_type", token.token_type);
+			WriteString(writer, serializer, "id_token", token.id_token);
+			if (token.subscription_info != null || !SkipNull(serializer))
+			{
+				writer.WritePropertyName("subscription_info");
+				serializer.Serialize(writer, token.subscription_info);
+			}
+			writer.WriteEndObject();
+		}
+
+		private static void WriteString(JsonWriter writer, JsonSerializer serializer, string name, string value)
+		{
+			if (value == null && SkipNull(serializer))
+				return;
+			writer.WritePropertyName(name);
+			writer.WriteValue(value);
+		}
+
+		private static bool SkipNull(JsonSerializer serializer)
+		{
+			return serializer.NullValueHandling == NullValueHandling.Ignore
+				|| (serializer.DefaultValueHandling & DefaultValueHandling.Ignore) == DefaultValueHandling.Ignore;
+		}
+	}
 }
